Loading the costing lookup tables for items, routing names, operation names and resource names is all or nothing. If a query result holds the same key in two rows, the whole load fails, even when the rows say exactly the same thing. Someone using these providers should be able to choose, per provider, whether a repeated key fails the load, is accepted only when its row carries the same values as the one already loaded, or is resolved by keeping the first row. Without a choice, everything must behave as it does today, including the exception.

All four providers end each pass of their read loop the same way: the key and value read from the row go into a dictionary through Dictionary.Add. Add accepts a key once and throws ArgumentException the second time. The comments on the item and operation loaders say as much, so the behaviour is known and deliberate, but it is also the only behaviour there is. A caller has no way to say that a repeat is acceptable.

That is a blunt answer, because two quite different situations share it. One is a harmless repeat, where a result returns the same code with the same name twice. The other is a real conflict, where one code arrives with two different names or units. The first loses nothing if the second row is skipped. The second is a question about the data, and for costing it probably should stop the load unless someone has decided otherwise.

I want three behaviours: reject every repeat, allow a repeat whose value is identical, and keep the first row regardless. The middle one is the most useful, since it forgives the harmless case and still fails on a conflict. I am leaving out a rule where the last row wins. It would be as arbitrary as keeping the first unless the queries guarantee an order, which I would have to check, and one tolerant rule is enough to get a load through.

The choice goes on each provider as a settable property, RepeatedKeys, of a new enum type, RepeatedKeyRule. A constructor parameter looks tidier at first, but the registry has For<ItemDataProvider>().Use<ItemDataProvider>(), so the container builds that provider itself, and a constructor asking for an enum value would give it something it cannot supply. A property leaves the parameterless constructor in place, and the registration keeps working as written.

I also considered an extra parameter on CollectData. That method implements ICostingDataProvider, and ItemStore calls it with only the container, so the signature has to stay. A second method beside it would work but would give every provider two entry points for one job. A property set before CollectData runs keeps a single path through the loop and lets the existing call pick up whatever the provider was told.

The default matters most. Reject is the first enum member, so it is the zero value, and a provider nobody configures has it without any initialiser. Under Reject the new helper does no lookup of its own and goes straight to Add, so a repeated key fails at the same row with the same exception type and the same message from the dictionary. A null key still raises ArgumentNullException as well, because TryGetValue refuses null just as Add does.

The decision itself belongs in one place, so a small internal static class holds a generic AddRow that all four loops call. It is generic because the item loader stores Itemproperties while the other three store strings. For the tolerant rules it looks the key up first. If the key is known, and either the rule is KeepFirst or the two values are equal, it returns without touching the dictionary. Otherwise it falls through to Add, which throws for a conflict exactly as it would have done before.

Equality goes through EqualityComparer<TValue>.Default. For strings that is an ordinal, case-sensitive comparison. For Itemproperties, a struct with two string properties and no equality of its own, it ends in the field-by-field comparison that every struct inherits, which handles null names too. That route is slower than a handwritten Equals, but it runs only when a key repeats under AllowIdentical, so I see no reason to widen the struct for it.

Take an operation result with the rows "10", "Cutting" and then "10", "Cutting" again. Today the second Add throws and the caller gets no dictionary. With RepeatedKeys left alone that is still what happens. With AllowIdentical the second row finds "Cutting" already stored under "10", skips itself, and the load returns one entry. If the second row says "Welding" instead, AllowIdentical still throws, while KeepFirst returns "10" mapped to "Cutting".

Items behave the same way over both of their values. Suppose code "A100" arrives as "Bracket" in "PCS" and again as "Bracket" in "KG". The names agree but the units do not, so AllowIdentical treats the pair as a conflict and throws. That is the right outcome, because BOMCalulator copies UOM into U_InventoryUoM as well as copying the name, and a silently chosen unit would be hard to notice later. KeepFirst would settle on "PCS", and only because somebody asked for it.

Skipping a row must not disturb the walk through the result. The helper returns normally, so the MoveNext after it still runs and the next pass reads the next row. Had I written the skip as a continue inside the loops, it would have jumped over MoveNext and read the same row again until the count ran out. Two comments also need mending, since the ones on the item and operation loaders state flatly that a repeat throws, and that becomes true only under some rules.

A test can pin most of this on the helper with a plain dictionary, provided the test project can reach internal members, which I still have to check. It should cover a repeat under each rule with an equal value and with a different one, an Itemproperties pair differing only in UOM, and a null key. It should also assert that a freshly constructed provider reports Reject, because that is what keeps present callers where they are. A load with a skipped row in the middle is worth one case too, to show that the rows after it still arrive.

@@ -15,8 +15,9 @@
     public class ItemDataProvider : ICostingDataProvider<string, Itemproperties>
     {
         /// <summary>
-        /// Returns an empty dictionary when the query yields no rows. A repeated item code makes
-        /// Dictionary.Add throw, so the first column must be unique in the result.
+        /// Returns an empty dictionary when the query yields no rows. RepeatedKeys decides what a
+        /// repeated item code does. By default it makes Dictionary.Add throw, so the first column
+        /// must then be unique in the result.
         /// </summary>
         public Dictionary<string, Itemproperties> CollectData(IContainer container)
         {
@@ -31,7 +32,7 @@
                     string itemCode = _rs.Fields.Item(0).Value;
                     string itemName = _rs.Fields.Item(1).Value;
                     string UOM = _rs.Fields.Item(2).Value;
-                    current.Add(itemCode, new Itemproperties(itemName, UOM));
+                    LookupRows.AddRow(current, itemCode, new Itemproperties(itemName, UOM), RepeatedKeys);
                     // MoveNext comes after the reads, so each pass reads the current row. The
                     // number of passes comes from RecordCount, not from an end-of-data check.
                     _rs.MoveNext();
@@ -39,6 +40,12 @@
 
             return current;
         }
+
+        /// <summary>
+        /// What to do with an item code that comes back in more than one row. Set it before
+        /// CollectData runs. Two rows are identical only if both name and UOM match.
+        /// </summary>
+        public RepeatedKeyRule RepeatedKeys { get; set; }
     }
 
     public class RtgNameDataProvider : ICostingDataProvider<string, string>
@@ -57,12 +64,18 @@
                 {
                     string itemCode = _rs.Fields.Item(0).Value;
                     string rtgName = _rs.Fields.Item(1).Value;
-                    current.Add(itemCode, rtgName);
+                    LookupRows.AddRow(current, itemCode, rtgName, RepeatedKeys);
                     _rs.MoveNext();
                 }
 
             return current;
         }
+
+        /// <summary>
+        /// What to do with a routing key that comes back in more than one row. Set it before
+        /// CollectData runs.
+        /// </summary>
+        public RepeatedKeyRule RepeatedKeys { get; set; }
     }
 
     public class OprNameDataProvider : ICostingDataProvider<string, string>
@@ -71,20 +84,26 @@
         {
             var rollUpDataProvider = container.GetInstance<RollUpDataProvider>();
             var current = new Dictionary<string, string>();
-            // Keys are sequence numbers read as strings from column 0, and a sequence number that
-            // appears twice in the result makes Add throw.
+            // Keys are sequence numbers read as strings from column 0. RepeatedKeys decides whether
+            // a sequence number that appears twice in the result makes Add throw.
             var _rs = Query.CostingQueries.GetAllOprNames(rollUpDataProvider.Token, rollUpDataProvider.AllItemsTableName, null);
             using (_rs)
                 for (var i = 0; i < _rs.RecordCount; i++)
                 {
                     string seqNo = _rs.Fields.Item(0).Value;
                     string oprName = _rs.Fields.Item(1).Value;
-                    current.Add(seqNo, oprName);
+                    LookupRows.AddRow(current, seqNo, oprName, RepeatedKeys);
                     _rs.MoveNext();
                 }
 
             return current;
         }
+
+        /// <summary>
+        /// What to do with a sequence number that comes back in more than one row. Set it before
+        /// CollectData runs.
+        /// </summary>
+        public RepeatedKeyRule RepeatedKeys { get; set; }
     }
 
     public class RscNameDataProvider : ICostingDataProvider<string, string>
@@ -101,11 +120,49 @@
                 {
                     string itemCode = _rs.Fields.Item(0).Value;
                     string rtgName = _rs.Fields.Item(1).Value;
-                    current.Add(itemCode, rtgName);
+                    LookupRows.AddRow(current, itemCode, rtgName, RepeatedKeys);
                     _rs.MoveNext();
                 }
 
             return current;
+        }
+
+        /// <summary>
+        /// What to do with a resource key that comes back in more than one row. Set it before
+        /// CollectData runs.
+        /// </summary>
+        public RepeatedKeyRule RepeatedKeys { get; set; }
+    }
+
+    /// <summary>
+    /// Says how a provider treats a key that appears in more than one row of its query result.
+    /// </summary>
+    public enum RepeatedKeyRule
+    {
+        /// <summary>Any repeated key makes the load throw. This is the default.</summary>
+        Reject,
+        /// <summary>A repeat with an equal value is skipped, one with another value throws.</summary>
+        AllowIdentical,
+        /// <summary>The first row read is kept and later rows with its key are skipped.</summary>
+        KeepFirst
+    }
+
+    internal static class LookupRows
+    {
+        /// <summary>
+        /// Adds one row under the given rule. Rows that the rule does not skip go to
+        /// Dictionary.Add, which throws for a key that is already there.
+        /// </summary>
+        internal static void AddRow<TValue>(Dictionary<string, TValue> rows, string key, TValue value, RepeatedKeyRule rule)
+        {
+            TValue known;
+            if (rule != RepeatedKeyRule.Reject && rows.TryGetValue(key, out known))
+            {
+                if (rule == RepeatedKeyRule.KeepFirst || EqualityComparer<TValue>.Default.Equals(known, value))
+                    return;
+            }
+
+            rows.Add(key, value);
         }
     }
 
